A reward button that is on cooldown gives no sign of when it can be claimed again. It is simply disabled. It also never enables itself while the screen stays open: the button state is only worked out when the component starts or after a claim. A player who waits on the garage screen past the cooldown still sees a disabled button until they leave and come back. The button should be able to show the time left until the next claim, if a text for it is assigned. It should also become claimable on its own once the wait is over.

Today the button state comes from a single line in LoadPlayerPrefs, `button.interactable = allowed;`. LoadPlayerPrefs runs from Start, and again at the end of both branches of Save. Apart from the success branch of Save, which sets it to false, nothing else touches `interactable`. `allowed` compares `(AppManager.now - lastDate).TotalHours` against `hours`, strictly greater, and also requires `count < limit`. So the button is decided once, when the component loads or when a claim is attempted, and then frozen. When the cooldown expires while the object is alive, nothing reacts.

Here is an example with the defaults. The last claim is at 10:00 on day one, `hours` is 24, and the screen opens at 09:30 on day two. Elapsed time is 23.5 hours, `allowed` is false, and the button is disabled. At 10:00:01 the claim would be legal, but the button stays disabled indefinitely. The only text shown is the reward (1000 + count × 100) and the remaining claim count, so the player has no idea the wait is half an hour.

I want two behaviours. The first is an optional countdown text next to the existing `remainingText` and `rewardText`. The second is a periodic tick that notices when the wait runs out. Both need a notion of "now" that moves while the screen is open.

That raises a question about `AppManager.now`. Save calls `AppManager.RefreshNow` before checking `allowed`, which suggests `now` is probably a fetched or cached value that only changes on refresh. I should not build a ticking countdown on the assumption that it advances by itself. Instead, whenever LoadPlayerPrefs runs, I take a snapshot of `AppManager.now` together with `Time.realtimeSinceStartup`. The estimated current time is then the snapshot plus the real seconds elapsed since it. This works whether or not `AppManager.now` advances, and it is unaffected by `Time.timeScale`. I use `Time.unscaledDeltaTime` in the tick for the same reason.

Next, how the tick should re-enable the button. The tempting approach is to set `interactable` directly from the estimate, but `allowed` is virtual. The rewarded-video and share subclasses derive from this class and may well narrow it, and deciding the state myself would bypass that. So the tick only detects the moment the local estimate says the wait is over. It then does what Save already does: it calls `AppManager.RefreshNow` with a callback that calls LoadPlayerPrefs. LoadPlayerPrefs evaluates `allowed` against the refreshed time, so the override and the server-side clock keep the final say. A `refreshing` flag prevents stacking refresh requests while one is pending.

Before calling RefreshNow I clear `waiting`. If RefreshNow happens to run its callback synchronously, LoadPlayerPrefs then sets `waiting` afresh from the new snapshot, and my later code does not overwrite it. If the refreshed clock is slightly behind the estimate, LoadPlayerPrefs finds the wait still running. `waiting` becomes true again and the countdown resumes from the fresh snapshot. This is not a tight loop, because each retry only happens after the newly estimated wait runs out again.

The "still waiting" test is written to mirror `allowed` exactly: `count < limit` and elapsed hours `<= hours`. That is the negation of the strictly-greater check. At exactly 24 hours the countdown shows zero and the state is still waiting, and on the next tick it flips, which matches when `allowed` first becomes true. When `count` has reached `limit`, the button is not waiting at all. The countdown text is cleared and no refresh is triggered, because no amount of time will make a claim possible.

With the `minDateTime` default for a first-time player, elapsed hours are enormous. The button is not waiting and the countdown is empty, the same as today's result that the first claim is allowed. `nextDate` is `lastDate.AddHours(hours)`, which is safe from the minimum date. The remaining span is clamped at zero so the text never shows a negative time.

The countdown format uses `(int)TotalHours` rather than `Hours`, so a configuration with `hours` above 24 still reads correctly, for example 47:59:59, instead of wrapping. The formatting sits in its own virtual method so a subclass can localise it. The text field is optional and null-checked. Buttons built in code through the generic `Daily<T>` helper in the garage scene only set up `onSucceed` and click handling, so they keep working with no countdown shown. `refreshInterval` defaults to one second, so components added at runtime get a sane value without any inspector setup.

`Update` is added as `protected virtual`, in line with `Start` and `LoadPlayerPrefs`, so subclasses can extend it. Unity guarantees `Start`, and therefore the first snapshot, runs before the first `Update`. Before that, `waiting` is false and the tick does nothing but the guarded text update. If the object is deactivated and later reactivated, the next tick compares against real elapsed time and catches up.

Nothing existing changes in meaning. `allowed`, the claim logic in Save, `onSucceed`, the reward and remaining texts, and the PlayerPrefs keys and formats are all unchanged. LoadPlayerPrefs now also resets the snapshot and the countdown at its end, and both Save paths already end with LoadPlayerPrefs. After a successful claim the countdown therefore starts at the full `hours` from the new `lastDate`. The header comment gets a sentence describing the countdown and the automatic reload.

A test should pin down several cases. With `lastDate` 23.5 hours ago and `count` below `limit`, the button is waiting and shows 00:30:00. Once the estimate passes `hours`, exactly one RefreshNow is issued and LoadPlayerPrefs runs afterwards. At `count == limit` the countdown is empty and no refresh is issued. A subclass override of `allowed` that returns false keeps the button disabled after the reload.

@@ -3,6 +3,8 @@
  * with the last claim time and the claim count kept in PlayerPrefs under the two configured keys.
  * LoadPlayerPrefs reads both values and derives the button state, the remaining claims and the
  * reward. Save rechecks allowed, stores the new time and count, fires onSucceed and reloads.
+ * While a claim is still waiting on the hours, an optional countdown text shows the time left;
+ * once the wait runs out, the current time is refreshed and the state reloaded.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public Button button;
     public Text remainingText;
     public Text rewardText;
+    public Text countdownText;
 
     [Header("Player Prefs")]
     [FormerlySerializedAs("Last Date Key")][Space(5f)] public string ppKeyLastDateDailyReward;
@@ -27,11 +30,30 @@
     public int startReward = 1000;
     public int increment = 100;
     public int hours = 24;
+    public float refreshInterval = 1f;
+
+    DateTime loadedNow;
+    float loadedRealtime;
+    float refreshTimer;
+    bool waiting;
+    bool refreshing;
 
     public DateTime lastDate { get; protected set; }
     public int count { get; protected set; }
     public int remaining { get; protected set; }
     public int currentReward { get; protected set; }
+    public DateTime nextDate
+    {
+        get { return lastDate.AddHours(hours); }
+    }
+    public TimeSpan timeUntilNext
+    {
+        get
+        {
+            var span = nextDate - estimatedNow;
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+    }
     public virtual bool allowed
     {
         get
@@ -48,6 +70,29 @@
         LoadPlayerPrefs();
     }
 
+    protected virtual void Update()
+    {
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        if (waiting && !IsWaiting() && !refreshing)
+        {
+            // The wait has run out locally; fetch the current time and reload so that allowed,
+            // including any override of it, decides whether the button becomes interactable.
+            waiting = false;
+            refreshing = true;
+            AppManager.RefreshNow(() =>
+            {
+                refreshing = false;
+                LoadPlayerPrefs();
+            });
+        }
+        ShowCountdown();
+    }
+
     protected virtual void LoadPlayerPrefs()
     {
         lastDate = PlayerPrefsHelper.GetDateTime(ppKeyLastDateDailyReward, SystemHelper.minDateTime);
@@ -59,6 +104,11 @@
         currentReward = startReward + count * increment;
         rewardText.text = string.Format("{0}", currentReward);
         remainingText.text = remaining.ToString();
+        loadedNow = AppManager.now;
+        loadedRealtime = Time.realtimeSinceStartup;
+        refreshTimer = 0f;
+        waiting = IsWaiting();
+        ShowCountdown();
     }
 
     public virtual void Save(Action<bool> callback)
@@ -100,6 +150,34 @@
         });
     }
 
+    // The time of the last load advanced by the real seconds since, so the countdown moves even
+    // between refreshes of AppManager.now.
+    protected DateTime estimatedNow
+    {
+        get { return loadedNow.AddSeconds(Time.realtimeSinceStartup - loadedRealtime); }
+    }
+
+    // The negation of the hours part of allowed: still waiting until strictly more than hours
+    // have passed, and never waiting once count reaches the limit.
+    protected virtual bool IsWaiting()
+    {
+        return count < limit && (estimatedNow - lastDate).TotalHours <= hours;
+    }
+
+    protected virtual void ShowCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = waiting ? FormatCountdown(timeUntilNext) : string.Empty;
+    }
+
+    protected virtual string FormatCountdown(TimeSpan span)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
     [System.Serializable]
     public class ScheduledRewardButtonEvent : UnityEvent<ScheduledRewardButton, int>
     {
